Players who have experimented with the settings have no way back to the standard ones. Each option can only be stepped or toggled individually, and nothing tells them what the original values were. We want the settings menu to be able to restore the default resolution, fullscreen mode, vsync, all four volumes and vibration in one action, effective immediately and still in place after a restart. Language, key bindings and anything else in the record must stay as the player has them. The restored resolution must always be one the current display offers. Existing setting controls keep behaving as they do.

The settings class offers one operation per option, and each except the key-binding one is relative. The resolution setter moves an index and wraps it, the fullscreen setter flips between 1 and 3, and the vsync setter flips a stored 0 or 1. The menu buttons pass a step for volumes as well. None of these can say "go back to the default", so a menu wanting that has to know every default and work out how many steps away it is.

Doing this from the menu would also be clumsy at run time. Each setter ends in SAVE, which replaces the whole file, so bringing three options back means at least three rewrites. A restore belongs beside the record, where the fields can be assigned directly, applied together and written once.

The defaults themselves need no new table. A freshly constructed setData holds whatever the record type declares as its starting values, so I can build one and copy from it. Repeating numbers here would create a second list of defaults that could drift from the type. I still want to check that those declared values are sensible as a restore target, since I am relying on them entirely.

The tempting shortcut is to replace settingData with the new record and save. That is too broad. It would also discard the language, the key bindings and the trailer flag that the main menu reads, none of which a player expects to lose when restoring picture and sound. Switching the language could leave someone in a menu they cannot read. The bindings are also used by ControllerManager, which probably would not notice them changing underneath it. Copying only the chosen fields into the live record avoids all of that, and any caller already holding the record keeps the right object.

For the display, both the resolution and fullscreen setters make the same long Screen.SetResolution call from the stored index and mode. A restore needs it a third time, so I move it into APPLY_RESOLUTION and have both setters use it. The arguments are identical and the call still comes just before SAVE, so neither setter behaves differently. Vsync is a single assignment to QualitySettings.vSyncCount, which is not worth a helper.

The resolution index is the one default that can be wrong on a particular machine. It points into a list whose length depends on the display, while the default is a fixed number. Suppose the list has three entries and the default index is 5: using it directly would throw when indexing the list. The restore therefore checks the index before applying it and falls back to 0 when it is negative or beyond the last entry, giving 0 in this example. A default of 2 on the same list stays 2. I keep that check in the restore and not in APPLY_RESOLUTION, because the helper is shared and I do not want to alter what the existing setters do.

Take a player with FULLSCREEN at 3 and VYSNC at 0, and suppose the defaults are 1 and 1. Today the fullscreen toggle has to be called to turn 3 into 1, then the vsync toggle to turn 0 into 1, with a save after each. If the player were already at FULLSCREEN 1, a blind call to the toggle would move them away to 3. With the restore, both starting points finish at 1 and 1, because the values are assigned and never flipped, and there is a single save at the end.

Audio follows the same pattern. RESTORE_AUDIO copies the four volume fields and then calls REFRESH_AUDIO, which already hands the stored volumes to Chemist_SFX, so the change is heard immediately. Vibration only needs its field copied, because VibrationManager reads the record when it decides whether to act. The three private helpers do not save; RESET_TO_DEFAULT does so once after everything has been applied, and its comment states which fields are left alone.

The menu has some work of its own afterwards. The setting buttons show text taken from the record, so whichever screen calls the restore must refresh those labels, and probably ask for confirmation first. That is outside this class. The call also needs INIT to have run, like the setters, since it relies on the record and the resolution list. The header comment describes setters as changing one field each, so it should mention this exception.

A test should alter every restored field, along with the language and bindings, then restore and compare the first group with a new setData while checking that the second group is untouched. It should also confirm that the record returned is the same object as before, that running the restore twice gives the same values, and that a default index past the end of the list ends up as 0.

@@ -4,7 +4,8 @@
  * before any setter, because it sets the file path, builds the resolution and language lists that
  * the setters index into, and then loads or creates the record. Each setter changes one field,
  * pushes the change to the engine, audio or localization, and calls SAVE. Every change therefore
- * rewrites the file at once.
+ * rewrites the file at once. RESET_TO_DEFAULT is the exception: it changes several fields together
+ * and calls SAVE once at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -85,8 +86,15 @@
         if (settingData.RESOLUTION_ID > resolutionList.Count - 1)
             settingData.RESOLUTION_ID = 0;
 
-        Screen.SetResolution(resolutionList[settingData.RESOLUTION_ID].width, resolutionList[settingData.RESOLUTION_ID].height, (FullScreenMode)settingData.FULLSCREEN);
-        SAVE();
+        APPLY_RESOLUTION();
+        SAVE();
+    }
+
+    // Pushes the stored resolution and fullscreen mode to the screen. Does not save.
+    private static void APPLY_RESOLUTION()
+    {
+        var _res = resolutionList[settingData.RESOLUTION_ID];
+        Screen.SetResolution(_res.width, _res.height, (FullScreenMode)settingData.FULLSCREEN);
     }
 
     /// <summary>
@@ -100,7 +108,7 @@
         else
             settingData.FULLSCREEN = 1;
 
-        Screen.SetResolution(resolutionList[settingData.RESOLUTION_ID].width, resolutionList[settingData.RESOLUTION_ID].height, (FullScreenMode)settingData.FULLSCREEN);
+        APPLY_RESOLUTION();
         SAVE();
     }
 
@@ -117,6 +125,23 @@
 
         QualitySettings.vSyncCount = settingData.VYSNC;
         SAVE();
+    }
+
+    /// <summary>
+    /// Copies resolution, fullscreen mode and vsync from the given record and applies them. An index
+    /// outside this display's resolution list becomes 0. Does not save.
+    /// </summary>
+    private static void RESTORE_DISPLAY(setData _defaults)
+    {
+        settingData.RESOLUTION_ID = _defaults.RESOLUTION_ID;
+        if (settingData.RESOLUTION_ID < 0 || settingData.RESOLUTION_ID > resolutionList.Count - 1)
+            settingData.RESOLUTION_ID = 0;
+
+        settingData.FULLSCREEN = _defaults.FULLSCREEN;
+        settingData.VYSNC = _defaults.VYSNC;
+
+        APPLY_RESOLUTION();
+        QualitySettings.vSyncCount = settingData.VYSNC;
     }
 
     /// <summary>
@@ -165,6 +190,17 @@
         SAVE();
     }
 
+    // Copies all four volumes from the given record and applies them. Does not save.
+    private static void RESTORE_AUDIO(setData _defaults)
+    {
+        settingData.MASTER_VOLUME = _defaults.MASTER_VOLUME;
+        settingData.BGM_VOLUME = _defaults.BGM_VOLUME;
+        settingData.AMBIENCE_VOLUME = _defaults.AMBIENCE_VOLUME;
+        settingData.SFX_VOLUME = _defaults.SFX_VOLUME;
+
+        REFRESH_AUDIO();
+    }
+
     public static void REFRESH_AUDIO()
     {
         Chemist_SFX.SET_MASTER_VOLUME(settingData.MASTER_VOLUME);
@@ -239,6 +275,21 @@
         SAVE();
     }
 
+    /// <summary>
+    /// Puts display, volume and vibration settings back to the values of a new record, applies them
+    /// and saves once. Language, key bindings and all other fields keep their current values. The
+    /// live record is changed in place, not replaced.
+    /// </summary>
+    public static void RESET_TO_DEFAULT()
+    {
+        var _defaults = new setData();
+
+        RESTORE_DISPLAY(_defaults);
+        RESTORE_AUDIO(_defaults);
+        settingData.VIBRATION = _defaults.VIBRATION;
+        SAVE();
+    }
+
     public static void SAVE()
     {
         // The JSON is pretty-printed and replaces the whole file. The same text is passed on to
